The saved-report test in SavedReportsTests says the favourite runs again with its saved criterion, yet it would still pass if the criterion were lost, because it only checks that the matching object is in the document. Make it fail when the rerun report also lists an object the criterion excludes.

The setup inserts one park: a `proland` row, a group, one type and one `utstyr` row named "Plen " + key. The only check on the content of the document is that it contains "Gruppe " + key + " - Plen " + key. A report run without any criterion would list that object too, so the check cannot tell a restored criterion from a forgotten one. That is the very thing a saved report is supposed to keep.

What is missing is an object that the criterion must shut out. I add a second park with its own key, its own land and an object named "Hekk " + other, and require that this text is absent from the document. Giving the second object its own park, instead of a second type under the first group, keeps the expectation the same whether the report selects by object or by park, and avoids clashes if `utstyr_k` has to be unique. An exact comparison of the whole document would also catch the loss, but it would tie the test to layout and headings that have nothing to do with the criterion.

Take keys S1 and S2. If the criterion is lost, the document probably holds both "Gruppe S1 - Plen S1" and "Gruppe S2 - Hekk S2". The present check finds the first and passes; the new one finds "Hekk S2" and fails, with the document as its message. If the criterion is kept, only the first is there and both checks pass. The existing positive check has to stay, since an empty document would satisfy the absence check alone.

The cleanup must cover both parks, otherwise each run leaves a group, a type, an object and a land behind. I keep the two parks in one array and let both the inserts and the deletes go through it, so that they cannot drift apart. The `brukersporringer` rows belong to the report names and not to a park, so their delete stays a single statement. It still has to be checked that an unfiltered Anleggsoversikt does list the second park, for instance by running once with the criterion left blank.

@@ -40,10 +40,18 @@
             string key = DatabaseStandIn.NewKey("S");
             string name = "Rapport " + key, land = DatabaseStandIn.NewKey("L"), taken = DatabaseStandIn.NewKey("Rapport ");
             Root("insert into brukersporringer (brukerid, indeks, kategori, navn) values ('" + DatabaseStandIn.User.ToUpper() + "', " + DatabaseStandIn.NewNumber() + ", 'RAPPARAM', '" + taken + "');");
-            Root("insert into proland (proland_code, description, objectid) values ('" + land + "', 'Park " + key + "', " + DatabaseStandIn.NewNumber() + ");" +
-                "insert into objgrp (objgrp_code, description_no) values ('" + key + "', 'Gruppe " + key + "');" +
-                "insert into objgrptype (objgrp_code, objgrp_type, description_no) values ('" + key + "', 'T1', 'Plen " + key + "');" +
-                "insert into utstyr (objid, nivaa, kategori, utstyr_k, navn, proland_code, objgrp_code, objgrp_type) values (" + DatabaseStandIn.NewNumber() + ", 5, 'UTEOBJ', '" + key + "', 'Plen " + key + "', '" + land + "', '" + key + "', 'T1');");
+            // The second park is one the criterion leaves out.
+            string other = DatabaseStandIn.NewKey("S");
+            var parks = new[]
+            {
+                new { Key = key, Land = land, Name = "Plen " + key },
+                new { Key = other, Land = DatabaseStandIn.NewKey("L"), Name = "Hekk " + other },
+            };
+            foreach (var park in parks)
+                Root("insert into proland (proland_code, description, objectid) values ('" + park.Land + "', 'Park " + park.Key + "', " + DatabaseStandIn.NewNumber() + ");" +
+                    "insert into objgrp (objgrp_code, description_no) values ('" + park.Key + "', 'Gruppe " + park.Key + "');" +
+                    "insert into objgrptype (objgrp_code, objgrp_type, description_no) values ('" + park.Key + "', 'T1', '" + park.Name + "');" +
+                    "insert into utstyr (objid, nivaa, kategori, utstyr_k, navn, proland_code, objgrp_code, objgrp_type) values (" + DatabaseStandIn.NewNumber() + ", 5, 'UTEOBJ', '" + park.Key + "', '" + park.Name + "', '" + park.Land + "', '" + park.Key + "', 'T1');");
             string document = null, listed = null;
             string[] left = null;
             try
@@ -97,12 +105,15 @@
                 Assert.Contains(name, listed.Split(new[] { " | " }, StringSplitOptions.None));
                 Assert.NotNull(document);
                 Assert.True(document.Contains("Gruppe " + key + " - Plen " + key), document);
+                Assert.False(document.Contains("Hekk " + other), document);
             }
             finally
             {
                 foreach (var box in Application.OpenForms.OfType<QuadaNix.JTWaitForm>().ToArray())
                     box.Dispose();
-                Root("delete from brukersporringer where navn in ('" + name + "', '" + taken + "'); delete from utstyr where utstyr_k = '" + key + "'; delete from objgrptype where objgrp_code = '" + key + "'; delete from objgrp where objgrp_code = '" + key + "'; delete from proland where proland_code = '" + land + "';");
+                Root("delete from brukersporringer where navn in ('" + name + "', '" + taken + "');");
+                foreach (var park in parks)
+                    Root("delete from utstyr where utstyr_k = '" + park.Key + "'; delete from objgrptype where objgrp_code = '" + park.Key + "'; delete from objgrp where objgrp_code = '" + park.Key + "'; delete from proland where proland_code = '" + park.Land + "';");
             }
         }
 
